The shared mask behind UI forms only knows about one form at a time. When a second masked form opens over a first one and then closes, the mask disappears and the UI camera drops to its starting depth. The first form is still open but has lost its dim or blocking mask. Showing the same form again also keeps pushing the camera depth higher. Closing a form should hand the mask back to the form that is still open below it, with that form's own transparency. Callers should also be able to say which form is closing.

SetMask works in a few steps. It moves the canvas root (`_GoTopPanel`) to the end of its siblings and sets the mask panel from the transparency type: clear black for Lucecy, black at 0.8 alpha for HalfLucecy, hidden for Pentrate and HalfPentrate. It then moves the mask and the form last and adds 100 to the UI camera's depth. ClosedMask undoes all of it at once. It moves the canvas root first, hides the mask, and sets the depth back to `_UICameralDepth`, the value read in Awake. Only one "current" form is ever assumed.

The problem is that popups stack. Suppose Awake reads a depth of 0. Form A opens with HalfLucecy, so the mask dims at 0.8 and the depth becomes 100. Form B opens on top of it with Lucecy, so the mask turns fully clear and the depth becomes 200. When B closes, ClosedMask hides the mask and sets the depth to 0, even though A is still open and expects a dimmed background that blocks clicks. Showing A a second time without closing it has its own problem: the depth goes from 100 to 200, because SetMask always adds and never looks at who already holds the mask.

I want the class to remember the masked forms in the order they took the mask, each with its transparency type. I will keep a list of small entries (form plus type) instead of a `Stack<T>`. A form that is shown again has to be pulled out of the middle, and a form closed out of order has to be removed wherever it sits, and a `Stack<T>` cannot do either cleanly. The list needs `System.Collections.Generic`, so that import comes in.

SetMask becomes thin. It removes any entry for the same form, appends a new entry, and hands the real work to a private method. That method is the old SetMask body, unchanged except for the depth. The depth can no longer be `+= 100`, because restoring an earlier form would then raise it again. I will compute it as `_UICameralDepth + 100 * _MaskStack.Count`, so it follows how many forms hold masks. With one form the result matches today's first call: base plus 100. Showing an already-masked form again now leaves the depth at base plus 100 times the count, instead of climbing without end. This is a deliberate difference. It also means that if some other code changed the camera depth in between, SetMask no longer builds on that value. It sets the depth from the base read in Awake.

ClosedMask() keeps its signature, and BaseUIForm keeps calling it with no arguments. With no form given, the closing form is taken to be the one on top, so the last entry is dropped. Control then goes to a shared restore step. If entries remain, the restore step reapplies the top entry's mask. That moves the canvas root last, sets the mask color or hides it for that entry's type, moves the mask and then the form last, and sets the depth for the smaller count. If no entries remain, it runs exactly the old closing lines: canvas root first, mask hidden if active, depth back to `_UICameralDepth`. A ClosedMask call on an empty list therefore behaves as it does today.

With the A/B example and a base of 0, closing B now leaves [A]. A's HalfLucecy mask comes back with alpha 0.8, A is moved after the mask, and the depth is 100. Closing A then empties the list, hides the mask and returns the depth to 0. Under the present lines the first close already gives a hidden mask and depth 0.

Popping the top is only a guess about which form is closing, and forms do not always close last-in-first-out. A lower popup can be hidden by code while a higher one stays open. For that case I will add an overload, ClosedMask(GameObject), that removes the entry of that exact form wherever it sits and then runs the same restore step. If the form was not on top, reapplying the top entry's mask changes nothing visible except lowering the depth by one step. If the form was never in the list, nothing is removed and the top is reapplied, or everything is closed when the list is empty. The empty-list case is the same as a plain close today.

Forms can be destroyed while they hold a mask, for instance when a scene tears down its UI. Reapplying a mask to a destroyed form would throw on its transform. So before choosing the top, the restore step drops every entry whose form compares equal to null. The field is typed GameObject, so the engine's overloaded equality treats destroyed objects as null there. Removal by form in SetMask and the overload uses the same equality, which is what I want.

I considered keeping the old `+= 100` and subtracting 100 on each close. That would still drift whenever one form calls SetMask twice, or whenever ClosedMask is called more often than SetMask. Deriving the depth from the count cannot drift. I also considered storing the mask's last color instead of the type. But Pentrate and HalfPentrate hide the mask instead of coloring it, and the type already covers every case through the existing switch, so storing the type keeps one code path.

Other parts have to change too. The file header still says ClosedMask moves the canvas root first, hides the mask and restores the depth. That now happens only when the last mask closes, so the header needs rewording. The comment in Awake about the starting depth must now say the depth is the base that each stacked form raises by 100. A short comment goes by the depth assignment as well. The mask panel and canvas lookups stay as they are.

A passed-in null form still fails in the applied mask body, at the form's SetAsLastSibling, just as it fails today. The entry it leaves behind holds null and is pruned on the next close, so the list does not stay poisoned. I am not adding a guard for it; that is not what this change is about.

Tests should pin down several cases. Two masked forms opened then closed in reverse order give the first form's color and a depth of base plus 100 after the first close, then a hidden mask and the base depth after the second. Showing the same form twice keeps the depth at base plus 100. Closing the lower form by name leaves the top form's mask intact. A form destroyed while masked is skipped on restore. ClosedMask with nothing open hides the mask and restores the base depth.

@@ -2,9 +2,13 @@
  * Manages a shared mask panel shown behind the current UI form, found as the child named UIMark
  * under the canvas tagged TagCanvas. SetMask moves the canvas root, the mask and the form to the
  * end of their sibling lists so they draw last. It then sets the mask's color or hides it
- * according to the form's transparency type, and raises the UI camera's depth. ClosedMask moves
- * the canvas root first, hides the mask and restores the depth read in Awake.
+ * according to the form's transparency type, and raises the UI camera's depth. Masked forms are
+ * remembered in the order they took the mask. ClosedMask drops the top form, or the named one,
+ * and gives the mask back to the form below with its own transparency type. Only when no masked
+ * form is left does it move the canvas root first, hide the mask and restore the depth read in
+ * Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +37,22 @@
     //主相机的层深
     private float _UICameralDepth;
 
+    /// <summary>
+    /// A form holding the mask, with the transparency type it asked for.
+    /// </summary>
+    private class MaskEntry {
+        public GameObject Form;
+        public UIFormLucenyType LucenyType;
+
+        public MaskEntry(GameObject form, UIFormLucenyType lucenyType) {
+            Form = form;
+            LucenyType = lucenyType;
+        }
+    }
+
+    //遮罩栈, the last entry holds the mask
+    private List<MaskEntry> _MaskStack = new List<MaskEntry>();
+
     #region 对外提供静态方法
     public static UIMark GetInstance() {
         if (null == _Instance) {
@@ -51,8 +71,8 @@
         _GoMaskPanel = UnityHelps.FindTheChild(_GoCanvasRoot, "UIMark").gameObject;
         _UICamera = GameObject.FindGameObjectWithTag("TagUICamera").GetComponent<Camera>();
         if (_UICamera != null) {
-            // The starting depth is kept so that ClosedMask can restore it, however many times
-            // SetMask raised it.
+            // The starting depth is the base that each masked form in the stack raises by 100,
+            // and it is restored once the last mask closes.
             _UICameralDepth = _UICamera.depth;
         }
     }
@@ -63,6 +83,17 @@
     /// <param name="goDisplayUIForms"></param>
     /// <param name="LucenyType"></param>
     public void SetMask(GameObject goDisplayUIForms, UIFormLucenyType LucenyType) {
+        // A form that is shown again while it already holds a mask moves to the top instead of
+        // being stacked twice.
+        _MaskStack.RemoveAll(entry => entry.Form == goDisplayUIForms);
+        _MaskStack.Add(new MaskEntry(goDisplayUIForms, LucenyType));
+        ApplyMask(goDisplayUIForms, LucenyType);
+    }
+
+    /// <summary>
+    /// Puts the mask behind the given form with the given transparency type.
+    /// </summary>
+    private void ApplyMask(GameObject goDisplayUIForms, UIFormLucenyType LucenyType) {
         _GoTopPanel.transform.SetAsLastSibling();
 
         #region 类型区分
@@ -99,7 +130,8 @@
         goDisplayUIForms.transform.SetAsLastSibling();
 
         if (null != _UICamera) {
-            _UICamera.depth += 100;
+            // Each masked form in the stack lifts the camera by 100 over the depth read in Awake.
+            _UICamera.depth = _UICameralDepth + 100 * _MaskStack.Count;
         }
     }
 
@@ -107,6 +139,33 @@
     /// 取消遮罩
     /// </summary>
     public void ClosedMask() {
+        // Without a form given, the form holding the mask is the one that closes.
+        if (_MaskStack.Count > 0)
+            _MaskStack.RemoveAt(_MaskStack.Count - 1);
+        RestoreTopMask();
+    }
+
+    /// <summary>
+    /// Releases the mask held by the given form, wherever it sits in the stack.
+    /// </summary>
+    /// <param name="goHidingUIForms"></param>
+    public void ClosedMask(GameObject goHidingUIForms) {
+        _MaskStack.RemoveAll(entry => entry.Form == goHidingUIForms);
+        RestoreTopMask();
+    }
+
+    /// <summary>
+    /// Gives the mask back to the form now on top, or closes it when none is left.
+    /// </summary>
+    private void RestoreTopMask() {
+        // Forms destroyed while holding a mask cannot take it back.
+        _MaskStack.RemoveAll(entry => entry.Form == null);
+        if (_MaskStack.Count > 0) {
+            MaskEntry top = _MaskStack[_MaskStack.Count - 1];
+            ApplyMask(top.Form, top.LucenyType);
+            return;
+        }
+
         _GoTopPanel.transform.SetAsFirstSibling();
 
         if (_GoMaskPanel.activeInHierarchy)
